The table forgets its columns. A width set with LarguraColuna reaches only the rows that exist at that moment, so a row added later has no width in that column. A table created with zero rows loses its column count: Colunas fails, AdicionarLinha adds a row without cells, and AdicionarColuna and LarguraColuna have no effect. AdicionarColuna also adds cells without a paragraph. Columns and their widths should belong to the table whatever rows it has, and every cell should start with an empty paragraph, so that callers can build tables in any order. An invalid column index may then fail in LarguraColuna even without rows.

The class has no idea of a column apart from the cells that happen to be in the rows. The constructor receives colunas, uses it as the bound of the inner loop, and keeps it nowhere. After that, Colunas and AdicionarLinha look at _table.FirstRow to find out how many columns there are, and LarguraColuna writes the width into the cells of each existing row. That works only when all rows exist before any column width is set.

The most likely way to run into this is a report that starts with a header row, sets its widths, and then adds one row per record. Take a table created with linhas 2 and colunas 3, followed by LarguraColuna(0, 120) and AdicionarLinha(). Today the first two rows have 120 points in column 0. The third row gets new Cell objects whose CellFormat.Width nobody sets, so its first cell does not have the 120 points and the row probably does not line up with the others.

The second example is a table created with linhas 0 and colunas 3. The outer loop never runs, so the number 3 is lost. Colunas then dereferences _table.FirstRow, which is null for a table without rows, and throws a NullReferenceException. AdicionarLinha puts its new row into the table first, so that row is itself the first row. It has 0 cells, the loop ends at once, and the row stays empty. Every later row copies that count of 0.

AdicionarColuna and LarguraColuna fail more quietly in that second case. Both consist of one foreach over the rows, so without rows they do nothing and the caller is not told. AdicionarColuna has a further gap when there are rows: it appends a bare new Cell(_document), while the constructor and AdicionarLinha both put a Paragraph into each cell. A Word table cell is expected to hold at least one paragraph, so a cell from a new column should not differ from the others.

All of this has one cause, so I want one place that defines the columns. I give the class a model row, _linhaModelo, which holds one cell per column and is never appended to the table. The constructor fills it from colunas. Each table row then starts as a deep copy of it, made with Clone(true), both in the constructor and in AdicionarLinha.

I consider reading the widths from the first row inside AdicionarLinha instead. It would be a smaller change and would repair the first example, but it cannot help the table with no rows, because there is no first row to read. A separate column counter would restore the count but not the widths, and a counter together with a list of widths would work. However, the model row already stores both in the library's own types, and anything else that later becomes a property of a column cell can be kept there too.

The model row also keeps column indexing uniform. LarguraColuna looks up _linhaModelo.Cells[coluna] with the same indexer that it uses on the real rows, so an index that is valid for a row is valid for the model in the same way. With a list, I would have to think about where its indexing rules differ from those of the cell collection.

The model row must not leak into the document. It is constructed with _document because Aspose.Words nodes need an owning document, but it is never given a parent, so it is not part of the body and is not saved. The copy returned by Clone(true) has no parent either, and AppendChild can therefore place it in the table directly. The model cells never receive text, so a new row is always empty, whatever has been written into the rows above it. That is another reason not to clone an existing row.

Order matters in the constructor. The model has to be complete before the loop over linhas starts, since CriarLinha copies whatever cells it contains at that moment. I therefore create it straight after the fields are assigned. For linhas 2 and colunas 3, the table still ends up with two rows of three cells, each with one empty paragraph. The empty paragraph after the table and the single move of the shared builder are not affected.

Every cell now comes from CriarCelula or from a copy of a cell that CriarCelula made. This gives all cells the empty paragraph that the constructor's comment already asks for on behalf of Escrever and ObterValor. AdicionarColuna adds one such cell to the model and one to each existing row. A new column has no width until LarguraColuna sets one, as today, and I see no reason to invent a default.

With the new lines, the first example gives a third row whose first cell has a width of 120, because LarguraColuna stores that value in the model as well as in the two existing rows. In the second example, Colunas returns 3 before any row exists, and AdicionarLinha adds a row with three cells. If AdicionarColuna is called before that first row is added, Colunas returns 4 and the row has four cells.

One difference appears for wrong arguments. On a table without rows, LarguraColuna with an index beyond the last column is silently ignored today, since there is no cell to look up. It now looks up the model cell, and the call probably ends in the same NullReferenceException that a table with rows gives for such an index. I accept that, because silently dropping the width is part of what is wrong here. A valid index on an empty table now has an effect instead of being lost.

Callers need no change. The document class creates the table with its own document and builder plus linhas and colunas, and the constructor signature stays as it is. The overridden members keep their signatures too. The one assumption I make is that nobody restructures the rows through the document behind the table's back: Colunas would then report the model's count and not that of the first row. I think that is unlikely, but it is worth a quick check of the code that walks through document tables.

Tests should pin down both examples: the width of 120 in a row added after LarguraColuna, and the count of 3 with three cells in the first row of a table that starts empty. A third test should set a width on an empty table, add a row and read the width from its cell. A fourth should call AdicionarColuna on a table with rows and assert that each new cell contains exactly one paragraph. It is also worth writing text into a cell, adding a row and checking that the new row is empty, because that guards the separation between the model and the real rows.

@@ -2,6 +2,10 @@
  * Builds a table of Aspose.Words Row and Cell nodes at the end of the first section's body and
  * edits it by zero-based row and column index. Each cell write uses a new DocumentBuilder, so the
  * shared builder passed in by the document moves only once, in the constructor.
+ *
+ * The columns are defined by a model row that is never part of the document. It holds one cell per
+ * column with that column's width, and every table row starts as a copy of it. The columns and
+ * their widths therefore exist even while the table has no rows.
  */
 using System.Linq;
 using Aspose.Words;
@@ -15,29 +19,30 @@
         private readonly DocumentBuilder _documentBuilder;
         private readonly Table _table;
 
+        // One empty cell per column, with the width set for that column. This row is never given a
+        // parent, so it is not saved with the document.
+        private readonly Row _linhaModelo;
+
         public AsposeWordsDocumentoTextoTabela(Document document, DocumentBuilder documentBuilder, int linhas, int colunas)
         {
             _document = document;
             _documentBuilder = documentBuilder;
+
+            // The columns are defined before any row is created, because each row is copied from
+            // the model row.
+            _linhaModelo = new Row(_document);
+
+            for (var j = 0; j < colunas; j++)
+            {
+                _linhaModelo.AppendChild(CriarCelula());
+            }
 
             _table = new Table(_document);
             _document.FirstSection.Body.AppendChild(_table);
 
             for (var i = 0; i < linhas; i++)
             {
-                var row = new Row(_document);
-
-                for (var j = 0; j < colunas; j++)
-                {
-                    var cell = new Cell(_document);
-                    // Every cell gets one empty paragraph so that Escrever and ObterValor have a
-                    // paragraph to work on.
-                    cell.AppendChild(new Paragraph(_document));
-
-                    row.AppendChild(cell);
-                }
-
-                _table.AppendChild(row);
+                _table.AppendChild(CriarLinha());
             }
 
             // An empty paragraph after the table receives the shared builder, so text the document
@@ -48,13 +53,30 @@
 
         public override int Colunas
         {
-            // Read from the first row, so the table needs at least one row.
-            get { return _table.FirstRow.Cells.Count; }
+            // Read from the model row, so the count is also known while the table has no rows.
+            get { return _linhaModelo.Cells.Count; }
         }
 
         public override int Linhas
         {
             get { return _table.Rows.Count; }
+        }
+
+        // Creates a row with the current columns and their widths. Clone(true) also copies the cells
+        // and their paragraphs, and the copy has no parent until it is appended to the table.
+        private Row CriarLinha()
+        {
+            return (Row)_linhaModelo.Clone(true);
+        }
+
+        // Creates a cell with no width set. Every cell gets one empty paragraph so that Escrever and
+        // ObterValor have a paragraph to work on.
+        private Cell CriarCelula()
+        {
+            var cell = new Cell(_document);
+            cell.AppendChild(new Paragraph(_document));
+
+            return cell;
         }
 
         public override void Escrever(int linha, int coluna, DocumentoTextoItem item)
@@ -108,29 +130,27 @@
 
         public override void AdicionarLinha()
         {
-            var row = new Row(_document);
-            _table.Rows.Add(row);
-
-            // The new row is already in the table. On a table with no rows it is the first row and
-            // gets no cells; otherwise it matches the first row's cell count.
-            for (int i = 0; i < _table.FirstRow.Cells.Count; i++)
-            {
-                var cell = new Cell(_document);
-                cell.Paragraphs.Add(new Paragraph(_document));
-                row.Cells.Add(cell);
-            }
+            // The row is copied from the model row and not from a table row, so it is always empty
+            // and has every column, even when it is the first row of the table.
+            _table.AppendChild(CriarLinha());
         }
 
         public override void AdicionarColuna()
         {
+            // The model row gets the column too, so that rows added later also have it.
+            _linhaModelo.AppendChild(CriarCelula());
+
             foreach (var row in _table.Rows.OfType<Row>())
             {
-                row.AppendChild(new Cell(_document));
+                row.AppendChild(CriarCelula());
             }
         }
 
         public override void LarguraColuna(int coluna, float largura)
         {
+            // The model row keeps the width for the rows added later.
+            _linhaModelo.Cells[coluna].CellFormat.Width = largura;
+
             foreach (var row in _table.Rows.OfType<Row>())
             {
                 // The width is in points and is set cell by cell in every row.
